The lube consumption by period result gives only a lube type and a total quantity. A reader cannot tell whether that total comes from one heavy greasing or many light ones, nor how many gun shots were given. For each lube type, also return the total number of grease shots and the number of measurements behind the quantity. Existing quantities must stay as they are.

The query already multiplies mes_nb_grease_shot by amount_of_grease_half_stroke for each measurement, but it returns only the sum of those products and the grease type. LubeConsumption mirrors that, with LubeType and LubeQty and nothing else. The shot counts take part in the arithmetic and are then lost, and so is the number of rows that were added up. A quantity on its own therefore says nothing about how the greasing was done, which is what someone would want to know when a figure looks high or low.

Take a gun that gives 1.5 per half stroke. One measurement of 16 shots sums to 24, and two measurements of 10 and 6 shots also sum to 24. At present both cases produce the same LubeConsumption, since the unit conversion sees 24 each time. With the new columns the quantity is still 24 before conversion, but the first case carries a ShotCount of 16 with a MeasurementCount of 1, and the second a ShotCount of 16 with a MeasurementCount of 2.

I want both figures from the same statement, not from a second query. They then cover exactly the rows that make up the quantity, with the same joins and the same grouping, and cannot drift apart from it if a condition changes later. Working the shots back from the quantity is not an option either: guns can differ in their amount per half stroke, so one grease type may mix several factors, and LubeQty has been converted by the time a caller gets it.

The column names need some care. The quantity is read as reader["sum"], which relies on PostgreSQL's default name for an unaliased SUM. A second unaliased SUM would come back under that same name and make the lookup ambiguous, so both new columns get explicit aliases and the first expression stays untouched. The counts do not go through ConvertGreaseValue, because they are not grease amounts. I read them with Convert.ToInt64 directly on the column value, which accepts whichever numeric type the database gives for a sum of shots. The added SQL contains no braces, so the {0} table placeholder is still filled as before.

The method's signature stays the same, and the business logic class passes the list straight through, so the new values reach the form without further work. The form holds a List<LubeConsumption>; if a grid there generates its columns from the properties, two more columns would show up, and that still has to be checked. A test should use the two cases above and pin down equal quantities, equal shot counts and different measurement counts, plus a second grease type to show that the counts are kept per type.

@@ -39,6 +39,29 @@
             get { return _LubeQty; }
             set { _LubeQty = value; }
         }
+
+        /// <summary>
+        /// Total number of grease shots behind LubeQty
+        /// </summary>
+        public long ShotCount
+        {
+            get { return _ShotCount; }
+            set { _ShotCount = value; }
+        }
+
+        /// <summary>
+        /// Number of measurements added up in LubeQty
+        /// </summary>
+        public long MeasurementCount
+        {
+            get { return _MeasurementCount; }
+            set { _MeasurementCount = value; }
+        }
+
+        private long _ShotCount;
+
+        private long _MeasurementCount;
+
         private string _LubeType = String.Empty;
 
         private Double _LubeQty;
@@ -90,6 +113,8 @@
                         AND true
                       )
                     SELECT SUM(A.mes_nb_grease_shot * C.amount_of_grease_half_stroke), B.grease_type
+                        , SUM(A.mes_nb_grease_shot) AS shot_count
+                        , COUNT(*) AS measurement_count
                     FROM tree, {0} A, tbl_mast_grease B, tbl_mast_greasegun C
                     where tree.node_key = 2 AND tree.node_id  in (select node_id from tbl_mast_categorydetail where soft_id like any (array['0x0222','0x0322','0x0422','0x0522'])) 
                     and A.mes_greasegun_id = C.greasegun_id
@@ -132,6 +157,10 @@
                     // The unaliased SUM column comes back under PostgreSQL's default name "sum",
                     // which is why it is read by that name.
                     l.LubeQty = Convert.ToDouble(reader["sum"].ToString());
+                    // Both counts are aliased in the query so that "sum" stays the quantity alone.
+                    // They are plain numbers, not grease amounts, and need no unit conversion.
+                    l.ShotCount = Convert.ToInt64(reader["shot_count"]);
+                    l.MeasurementCount = Convert.ToInt64(reader["measurement_count"]);
                     // The raw total is overwritten with the converted value, so callers never see
                     // the plain sum.
                     l.LubeQty =MeasurementBusinessLogic.ConvertGreaseValue(l.LubeQty, false);
